When stiffeners are drawn on plates, the number of green rectangles does not follow the plate's own stiffener count. An odd count gets its middle rectangle twice, in the same place. A count that does not match the spacing gets as many rectangles as fit the plate, and a zero spacing never finishes. I want at most one rectangle per counted stiffener in each direction, evenly spaced and centred on the plate. Positions on or beyond the plate edge should still be left out, and drawing must always end. The picture is used to check panel results, so it has to agree with the counts.

DrawStiffenersOnPlates walks the plates, skips those with no stiffeners in either direction, and gathers rectangle corners into four flat lists of doubles. After coloring the plates it reads those lists back three numbers at a time and turns every group into a green Quad4 entity. The positions come from two long methods, FillCoordinatesAlongLength and FillCoordinatesAlongWidth, which are the same algorithm with the axes swapped.

The cause of the wrong number is in how those two methods decide when to stop. Each keeps a left and a right walker, starts both at the plate centre, and moves them outward inside a while (true) loop until one reaches half of LengthWithoutStiffeners or WidthWithoutStiffeners. The stiffener count is read only once, modulo two, to choose between starting on the centre and starting half a spacing away from it. After that the count plays no part, so the number of rectangles is whatever the spacing and the span allow.

The odd case has a second fault. On step 1 both walkers are reset to the centre, and then both add a rectangle. Take a count of 3 along the length, plate.Length of 1 and LengthWithoutStiffeners of 4. Step 1 adds two rectangles at offset 0, step 2 adds -1 and +1, and step 3 reaches ±2, which is the half span, so the loop breaks. That is four rectangles for three stiffeners, two of them lying exactly on each other.

An even count shows the other fault when the numbers disagree. With a count of 2, the same spacing of 1 and the same span of 4, step 1 puts rectangles at ±0.5, step 2 at ±1.5, and step 3 stops at ±2.5. Four rectangles appear although the plate says two. Nobody looking at the view can tell that the count and the spacing are inconsistent, because the drawing quietly fills the plate.

The third problem is termination. If the spacing is zero, neither walker ever leaves the centre, the distance stays 0, and with any real half span no break condition is met. The loop keeps appending doubles to the lists. The catch block in DrawStiffenersOnPlates is of little help there, since nothing is thrown until memory runs out.

I make the count drive the loop. For stiffener i out of n, the offset from the centre is (i - (n - 1) / 2.0) times the spacing. This one formula covers both parities: n = 3 gives -1, 0 and +1 spacings, and n = 2 gives -0.5 and +0.5. The flag that is called isOddStiffenersAlongLength but is true for even counts disappears, together with the special first step and the two helpers that halve the move on step 1.

With the new lines, the first example gives rectangles at -1, 0 and +1, three in all, and the second gives -0.5 and +0.5, two in all. A zero spacing with a count of 1 gives one rectangle at the centre and ends. A zero spacing with a larger count puts that many on the centre, which is not a useful picture, but it is finite and I see no better position to invent for them.

I keep the edge rule as it is today. A position whose distance from the centre is at least the half span, or equal to it within the 1 percent passed to IsEqualPercents, is not drawn. So the count is an upper limit: with a count of 5, a spacing of 1 and a span of 4, the offsets run from -2 to +2, the outer two are left out, and three rectangles remain. Drawing all five would put stiffeners on the plate boundary, which the present code avoids. Because the positions are symmetric, skipping with continue leaves out the same outer positions that the present break does.

A smaller repair would be to keep the walkers and add only one rectangle when the first step sits on the centre. That removes the duplicate, but the loop still ignores the count and still depends on a positive spacing. Another option is to derive the spacing from the span and the count. I prefer not to, since the present comment describes plate.Length and plate.Width as the emulated distance between stiffeners, and replacing them would move rectangles on plates that draw correctly now.

Since the two directions differ only in their inputs, one method can serve both. AddQuadsAlongDirection takes the count, the spacing, the half span, the direction to walk and the vector that reaches across the plate. The caller supplies X with the half width for stiffeners along the length, and Y with the half length for stiffeners along the width. The present pair also takes plateCenter and plateDirectionX in opposite orders, both of type double[], which is an easy way to swap them unnoticed; a single signature ends that.

The four parallel lists go as well. They exist only so that the corners can be regrouped a few lines later, and they stay correct only as long as every append touches all four. CreateStiffenerQuad builds the finished entity straight from the centre point through the existing corner methods, with the same corner order 1 to 4, the same Quad4 type and the same green. drawInfo therefore fills during the plate loop, still before PlotPlates runs, and the single Draw call after the coloring stays where it is.

One visible detail changes beyond the number: the order of the rectangles in the list. Today they come out in pairs from the centre outward, and now they run from one side of the plate to the other. All of them have the same color, so I expect no difference on screen. The distance check still uses Vector.Length on the real point rather than the offset, so a direction that is not of unit length is judged the way it is now.

DrawStiffenersOnPlates keeps its signature and its return values, so callers need no change. The methods I replace are private, but the class is partial, so it still has to be checked that no other part of it calls them; probably none does, given how specific their parameters are. The counts are probably plain integers, as the modulo test suggests, and the new parameter relies on that.

A test should capture the list handed to Draw and pin the number and the centres of the quads. The useful cases are counts of 1, 2 and 3 with a matching spacing, a count of 2 whose spacing would allow four, a count too large for the span, and a zero spacing that must return. One plate with stiffeners in both directions should show that the two sets add up and that each set spans the other axis. The corner order of one quad is worth asserting too, because it now comes from a different place.

@@ -6,7 +6,7 @@
  * plus label texts and centre coordinates. It then makes a fixed run of calls on
  * Context.Get().FemApplication(): view setup, text clearing, group plot, text placing, legend off
  * and bring to top. DrawStiffenersOnPlates reuses PlotPlates for the colored background, then
- * builds four parallel flat xyz corner lists and regroups them into Quad4 draw entities.
+ * draws the Quad4 entities collected plate by plate, at most one per counted stiffener.
  */
 using System;
 using System.Collections.Generic;
@@ -302,8 +302,9 @@
         }
 
         /// <summary>
-        /// Colors all given plates, then draws one green rectangle for each stiffener position on
-        /// every plate that has stiffeners. Returns false on an empty list or on any exception.
+        /// Colors all given plates, then draws one green rectangle for each stiffener counted on a
+        /// plate, leaving out positions on or beyond the plate edge. Returns false on an empty list
+        /// or on any exception.
         /// </summary>
         public bool DrawStiffenersOnPlates(IModel model, List<IPanelFinderPlate> plates, bool isFromReport = false)
         {
@@ -312,10 +313,7 @@
                 // An empty list returns false before any FEM call.
                 if (plates.Count == 0) return false;
                 var allPlates = new List<int>();
-                var allCornersCoordinate1 = new List<double>();
-                var allCornersCoordinate2 = new List<double>();
-                var allCornersCoordinate3 = new List<double>();
-                var allCornersCoordinate4 = new List<double>();
+                var drawInfo = new List<DrawEntityInfo>();
 
                 foreach (var plate in plates)
                 {
@@ -325,9 +323,9 @@
                     var elementIds = plate.ElementsIds;
                     allPlates.AddRange(elementIds);
 
-                    // Each quad adds three numbers to each of the four corner lists, which keeps
-                    // the lists aligned index for index.
-                    FillStiffenerCorners(model, plate, allCornersCoordinate1, allCornersCoordinate2, allCornersCoordinate3, allCornersCoordinate4);
+                    // The quads are only collected here; they are drawn after the plates are
+                    // colored.
+                    AddStiffenerQuads(model, plate, drawInfo);
                 }
 
                 // All plates, stiffened or not, are colored first. isFromReport is passed as true
@@ -335,24 +333,6 @@
                 // to the end of this method.
                 PlotPlates(model, PlatePlotType.Colors, plates, true, false, false, false);
 
-                var drawInfo = new List<DrawEntityInfo>();
-                // Steps three at a time: quad k takes entries 3k to 3k+2 of each list as its four
-                // corners, so i = 6 builds the third quad.
-                for (int i = 0; i < allCornersCoordinate1.Count; i += 3)
-                {
-                    DrawEntityInfo point = new DrawEntityInfo()
-                    {
-                        Type = DrawEntityType.Quad4,
-                        Color = FEMInterface.Enums.FemColor.Green
-                    };
-                    var p = new List<double[]>();
-                    p.Add(new double[] { allCornersCoordinate1[i], allCornersCoordinate1[i + 1], allCornersCoordinate1[i + 2] });
-                    p.Add(new double[] { allCornersCoordinate2[i], allCornersCoordinate2[i + 1], allCornersCoordinate2[i + 2] });
-                    p.Add(new double[] { allCornersCoordinate3[i], allCornersCoordinate3[i + 1], allCornersCoordinate3[i + 2] });
-                    p.Add(new double[] { allCornersCoordinate4[i], allCornersCoordinate4[i + 1], allCornersCoordinate4[i + 2] });
-                    point.Points = p;
-                    drawInfo.Add(point);
-                }
                 // All quads go to the FEM application in a single Draw call after the plate plot.
                 Context.Get().FemApplication().Draw(drawInfo);
                 // Zooms to the elements of the stiffened plates only.
@@ -371,10 +351,10 @@
         }
 
         /// <summary>
-        /// Builds a local frame on the plate and appends the corners of the stiffener quads in both
-        /// directions to the four shared lists.
-        /// </summary>
-        private void FillStiffenerCorners(IModel model, IPanelFinderPlate plate, List<double> corners1Xyz, List<double> corners2Xyz, List<double> corners3Xyz, List<double> corners4Xyz)
+        /// Builds a local frame on the plate and adds the stiffener quads of both directions to
+        /// drawInfo.
+        /// </summary>
+        private void AddStiffenerQuads(IModel model, IPanelFinderPlate plate, List<DrawEntityInfo> drawInfo)
         {
             var props = model.GetPropertiesByElements(plate.ElementsIds);
             var thicknesses = props.OfType<IThickness>().ToArray();
@@ -396,177 +376,64 @@
             // The centre is taken from the min/max bounding box of the plate's elements.
             var plateCenter = model.GetCenterCoordinateByMinMaxBox(plate.ElementsIds, MeshType.Element);
 
-            // A plate can have quads in both directions; both sets are appended to the same lists.
+            // Half of the whole plate along each axis. Stiffeners spaced along one axis reach
+            // across the plate along the other one.
+            var halfLengthVector = new double[] { plateDirectionX[0] * plate.LengthWithoutStiffeners / 2, plateDirectionX[1] * plate.LengthWithoutStiffeners / 2, plateDirectionX[2] * plate.LengthWithoutStiffeners / 2 };
+            var halfWidthVector = new double[] { plateDirectionY[0] * plate.WidthWithoutStiffeners / 2, plateDirectionY[1] * plate.WidthWithoutStiffeners / 2, plateDirectionY[2] * plate.WidthWithoutStiffeners / 2 };
+
+            // A plate can have quads in both directions; both sets are added to the same list.
+            // plate.Length and plate.Width serve as the distance between neighbouring stiffeners.
             if (plate.StiffenersAlongLength > 0)
-                FillCoordinatesAlongLength(plate, heightVector, plateDirectionY, corners1Xyz, corners2Xyz, corners3Xyz, corners4Xyz, plateCenter, plateDirectionX);
-            // This call passes plateDirectionX and plateCenter in the opposite order to the length
-            // call, matching the width method's signature.
+                AddQuadsAlongDirection(plate.StiffenersAlongLength, plate.Length, plate.LengthWithoutStiffeners / 2.0, plateCenter, plateDirectionX, halfWidthVector, heightVector, drawInfo);
             if (plate.StiffenersAlongWidth > 0)
-                FillCoordinatesAlongWidth(plate, heightVector, plateDirectionY, corners1Xyz, corners2Xyz, corners3Xyz, corners4Xyz, plateDirectionX, plateCenter);
-        }
-
-        /// <summary>
-        /// Places quads along X at spacing plate.Length, walking outward from the centre in both
-        /// directions until half of LengthWithoutStiffeners is reached; each quad spans
-        /// WidthWithoutStiffeners across Y. The loop only ends when a walker reaches the half span,
-        /// so it needs a positive step and a non-zero direction.
-        /// </summary>
-        private void FillCoordinatesAlongLength(IPanelFinderPlate plate, double[] heightVector, double[] plateDirectionY,
-            List<double> corners1Xyz, List<double> corners2Xyz, List<double> corners3Xyz, List<double> corners4Xyz, double[] plateCenter, double[] plateDirectionX)
-        {
-            var plateLength = plate.Length; //actually it will be emulated distance between stiffeners along length (and from/to corner)
-
-            // This is half of WidthWithoutStiffeners along Y, so each quad reaches from one side
-            // of the plate to the other.
-            var widthVector = new double[] { plateDirectionY[0] * plate.WidthWithoutStiffeners / 2, plateDirectionY[1] * plate.WidthWithoutStiffeners / 2, plateDirectionY[2] * plate.WidthWithoutStiffeners / 2 };
-            // Left and right walkers start as copies of the centre and move in opposite directions
-            // along X.
-            var currentPointLeft = (double[])plateCenter.Clone();
-            var currentPointRight = (double[])plateCenter.Clone();
-            // The flag is true for an even count. With an even count the first step is half a
-            // spacing, giving quads at ±L/2, ±3L/2 and so on. With an odd count step 1 resets both
-            // walkers to the centre, so the first pair coincides there, followed by ±L, ±2L and so
-            // on.
-            var isOddStiffenersAlongLength = (plate.StiffenersAlongLength % 2 == 0);
-            var stepNumber = 1;
-            while (true)
-            {
-                //make step first or średnik firts. Depends on Odd or Even.
-                currentPointLeft = GetCenteralLeftPoint(currentPointLeft, plateLength, plateDirectionX, stepNumber);
-                currentPointRight = GetCentralRightPoint(currentPointRight, plateLength, plateDirectionX, stepNumber);
-
-                //for Odd case..
-                if ((stepNumber == 1) && !isOddStiffenersAlongLength)
-                {
-                    // Odd count: the first pair of quads is placed exactly at the centre.
-                    currentPointLeft = (double[])plateCenter.Clone();
-                    currentPointRight = (double[])plateCenter.Clone();
-                }
-                var distanceLeft = Vector.Length(plateCenter, currentPointLeft);
-                var distanceRight = Vector.Length(plateCenter, currentPointRight);
-                var distanceToMid = plate.LengthWithoutStiffeners / 2.0;
-                // The walk stops once a walker reaches the half span or is within the 1 percent
-                // tolerance given to IsEqualPercents. With spacing 1, LengthWithoutStiffeners 4
-                // and count 3, quads land at 0, 0, -1 and +1; step 3 reaches ±2 and stops. With
-                // count 2 they land at ±0.5 and ±1.5.
-                if ((distanceLeft >= distanceToMid) || (distanceLeft.IsEqualPercents(distanceToMid, 1))) break;
-                // Both walkers move by equal amounts, so in practice the left check already ends
-                // the loop.
-                if ((distanceRight >= distanceToMid) || (distanceRight.IsEqualPercents(distanceToMid, 1))) break;
-
-                //fill corners to use them when we draw all elements regardless of their type
-                var corner1Xyz = GetCornerCoordinate1(heightVector, currentPointLeft, widthVector);
-                var corner2Xyz = GetCornerCoordinate2(heightVector, currentPointLeft, widthVector);
-                var corner3Xyz = GetCornerCoordinate3(heightVector, currentPointLeft, widthVector);
-                var corner4Xyz = GetCornerCoordinate4(heightVector, currentPointLeft, widthVector);
-
-                // The left quad's corners are appended before the right quad's, keeping all four
-                // lists parallel.
-                corners1Xyz.AddRange(corner1Xyz);
-                corners2Xyz.AddRange(corner2Xyz);
-                corners3Xyz.AddRange(corner3Xyz);
-                corners4Xyz.AddRange(corner4Xyz);
-
-                corner1Xyz = GetCornerCoordinate1(heightVector, currentPointRight, widthVector);
-                corner2Xyz = GetCornerCoordinate2(heightVector, currentPointRight, widthVector);
-                corner3Xyz = GetCornerCoordinate3(heightVector, currentPointRight, widthVector);
-                corner4Xyz = GetCornerCoordinate4(heightVector, currentPointRight, widthVector);
-
-                corners1Xyz.AddRange(corner1Xyz);
-                corners2Xyz.AddRange(corner2Xyz);
-                corners3Xyz.AddRange(corner3Xyz);
-                corners4Xyz.AddRange(corner4Xyz);
-
-                // From step 2 onward each move is a full spacing.
-                stepNumber++;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of the length method with X and Y swapped: the step is plate.Width along Y, each
-        /// quad spans LengthWithoutStiffeners along X, and the walk stops at half of
-        /// WidthWithoutStiffeners.
-        /// </summary>
-        private void FillCoordinatesAlongWidth(IPanelFinderPlate plate, double[] heightVector, double[] plateDirectionY,
-            List<double> corners1Xyz, List<double> corners2Xyz, List<double> corners3Xyz, List<double> corners4Xyz, double[] plateDirectionX, double[] plateCenter)
-        {
-            var plateLength = plate.Width; //actually it will be emulated distance between stiffeners along length (and from/to corner)
-
-            // This is half of LengthWithoutStiffeners along X, so each quad spans the plate
-            // lengthwise.
-            var widthVector = new double[] { plateDirectionX[0] * plate.LengthWithoutStiffeners / 2, plateDirectionX[1] * plate.LengthWithoutStiffeners / 2, plateDirectionX[2] * plate.LengthWithoutStiffeners / 2 };
-            var stepNumber = 1;
-            var currentPointLeft = (double[])plateCenter.Clone();
-            var currentPointRight = (double[])plateCenter.Clone();
-            // Same even/odd rule as the length method, applied to StiffenersAlongWidth.
-            var isOddStiffeners = (plate.StiffenersAlongWidth % 2 == 0);
-            while (true)
-            {
-                //make step first or średnik firts. Depends on Odd or Even.
-                currentPointLeft = GetCenteralLeftPoint(currentPointLeft, plateLength, plateDirectionY, stepNumber);
-                currentPointRight = GetCentralRightPoint(currentPointRight, plateLength, plateDirectionY, stepNumber);
-
-                //for Odd case..
-                if ((stepNumber == 1) && !isOddStiffeners)
-                {
-                    currentPointLeft = (double[])plateCenter.Clone();
-                    currentPointRight = (double[])plateCenter.Clone();
-                }
-                var distanceLeft = Vector.Length(plateCenter, currentPointLeft);
-                var distanceRight = Vector.Length(plateCenter, currentPointRight);
-                // The stop limit is half of the width without stiffeners, checked with the same 1
-                // percent tolerance.
-                var distanceToMid = plate.WidthWithoutStiffeners / 2.0;
-                if ((distanceLeft >= distanceToMid) || (distanceLeft.IsEqualPercents(distanceToMid, 1))) break;
-                if ((distanceRight >= distanceToMid) || (distanceRight.IsEqualPercents(distanceToMid, 1))) break;
-
-                //fill corners to use them when we draw all elements regardless of their type
-                var corner1Xyz = GetCornerCoordinate1(heightVector, currentPointLeft, widthVector);
-                var corner2Xyz = GetCornerCoordinate2(heightVector, currentPointLeft, widthVector);
-                var corner3Xyz = GetCornerCoordinate3(heightVector, currentPointLeft, widthVector);
-                var corner4Xyz = GetCornerCoordinate4(heightVector, currentPointLeft, widthVector);
-
-                corners1Xyz.AddRange(corner1Xyz);
-                corners2Xyz.AddRange(corner2Xyz);
-                corners3Xyz.AddRange(corner3Xyz);
-                corners4Xyz.AddRange(corner4Xyz);
-
-                corner1Xyz = GetCornerCoordinate1(heightVector, currentPointRight, widthVector);
-                corner2Xyz = GetCornerCoordinate2(heightVector, currentPointRight, widthVector);
-                corner3Xyz = GetCornerCoordinate3(heightVector, currentPointRight, widthVector);
-                corner4Xyz = GetCornerCoordinate4(heightVector, currentPointRight, widthVector);
-
-                corners1Xyz.AddRange(corner1Xyz);
-                corners2Xyz.AddRange(corner2Xyz);
-                corners3Xyz.AddRange(corner3Xyz);
-                corners4Xyz.AddRange(corner4Xyz);
-
-                stepNumber++;
-            }
-        }
-
-        /// <summary>
-        /// Returns a new point moved against the direction by the step, halved on step 1: from the
-        /// origin with step 2 and direction (1,0,0), step 1 gives (-1,0,0) and step 2 then gives
-        /// (-3,0,0).
-        /// </summary>
-        private double[] GetCenteralLeftPoint(double[] currentPointLeft, float plateLengthModified, double[] plateDirectionX, int stepNumber)
-        {
-            return (new double[] {
-                currentPointLeft[0] - plateLengthModified * plateDirectionX[0] / (stepNumber == 1 ? 2 : 1),
-                currentPointLeft[1] - plateLengthModified * plateDirectionX[1] / (stepNumber == 1 ? 2 : 1),
-                currentPointLeft[2] - plateLengthModified * plateDirectionX[2] / (stepNumber == 1 ? 2 : 1) });
-        }
-
-        /// <summary>
-        /// Mirror of GetCenteralLeftPoint, moving along the direction instead of against it.
-        /// </summary>
-        private double[] GetCentralRightPoint(double[] currentPointRight, float plateLengthModified, double[] plateDirectionX, int stepNumber)
-        {
-            return (new[] {
-               currentPointRight[0] + plateLengthModified * plateDirectionX[0] / (stepNumber == 1 ? 2 : 1),
-                currentPointRight[1] + plateLengthModified * plateDirectionX[1] / (stepNumber == 1 ? 2 : 1),
-               currentPointRight[2] + plateLengthModified * plateDirectionX[2] / (stepNumber == 1 ? 2 : 1) });
+                AddQuadsAlongDirection(plate.StiffenersAlongWidth, plate.Width, plate.WidthWithoutStiffeners / 2.0, plateCenter, plateDirectionY, halfLengthVector, heightVector, drawInfo);
+        }
+
+        /// <summary>
+        /// Adds one quad per counted stiffener, one spacing apart along the direction and symmetric
+        /// about the plate centre. Positions on or beyond the half span are left out, so the count
+        /// is an upper limit.
+        /// </summary>
+        private void AddQuadsAlongDirection(int stiffenersCount, double spacing, double halfSpan, double[] plateCenter,
+            double[] direction, double[] widthVector, double[] heightVector, List<DrawEntityInfo> drawInfo)
+        {
+            for (int i = 0; i < stiffenersCount; i++)
+            {
+                // Count 3 gives -1, 0 and +1 spacing from the centre; count 2 gives -0.5 and +0.5.
+                var offset = (i - (stiffenersCount - 1) / 2.0) * spacing;
+                var position = new double[] {
+                    plateCenter[0] + offset * direction[0],
+                    plateCenter[1] + offset * direction[1],
+                    plateCenter[2] + offset * direction[2] };
+
+                // A position that reaches the plate edge, or is within 1 percent of it, is not a
+                // stiffener between the edges. With spacing 1, half span 2 and count 5 the outer
+                // two positions at -2 and +2 are skipped.
+                var distance = Vector.Length(plateCenter, position);
+                if ((distance >= halfSpan) || (distance.IsEqualPercents(halfSpan, 1))) continue;
+
+                drawInfo.Add(CreateStiffenerQuad(position, widthVector, heightVector));
+            }
+        }
+
+        /// <summary>
+        /// Builds the green quad of one stiffener, centred on the given point. The corners are
+        /// listed in order around the rectangle.
+        /// </summary>
+        private DrawEntityInfo CreateStiffenerQuad(double[] centerPoint, double[] widthVector, double[] heightVector)
+        {
+            return new DrawEntityInfo()
+            {
+                Type = DrawEntityType.Quad4,
+                Color = FEMInterface.Enums.FemColor.Green,
+                Points = new List<double[]>
+                {
+                    GetCornerCoordinate1(heightVector, centerPoint, widthVector),
+                    GetCornerCoordinate2(heightVector, centerPoint, widthVector),
+                    GetCornerCoordinate3(heightVector, centerPoint, widthVector),
+                    GetCornerCoordinate4(heightVector, centerPoint, widthVector)
+                }
+            };
         }
 
         /// <summary>
